The pathfinder tests can only start a search from the top left tile, because the ship always sits at the same spot. No case begins anywhere else, and the one small walled map has no gap, so nothing checks that a path is followed round a wall to its goal. Walls are also given as bare coordinates, which makes a layout hard to picture. Let a test lay out its map visually, with start and goal marked on it, and cover a detour and a start away from the corner. Existing cases must keep their present layouts and starting spot.

The helper that prepares a search takes a size, a goal and a list of walls, and it builds the ship itself by calling Ship with no arguments. Ship then writes the position (60, 60) every time. With 64-unit tiles that is tile (0, 0), so each search made through this helper starts in the same corner. The goal and the walls can vary, but the start cannot.

That leaves a real hole. A pathfinder that ignored the ship's position and always began from the first tile would probably pass every search made this way. The helper has no means of asking the question, so a new case alone is not enough; the start has to become an input first.

The second gap is in the layouts. The open case puts the goal at (2, 2) on a 5 by 5 grid with no walls. The small walled case puts the goal at (2, 0) and fills the whole of column 1, so the goal is cut off on purpose. Neither asks for a route that has to bend round a wall and still arrive, which is the main thing a tile pathfinder is for.

Readability comes into it as well. The walled case is written as a size, a goal and three wall points, and I have to plot those in my head to see a solid column. With a winding corridor that list would grow to nine or more points, and a wrong coordinate would be easy to miss. Drawing the grid as rows of text, with S for the start, G for the goal, # for a wall and a dot for open floor, shows the shape directly.

I could have added a start parameter to the existing helper and stopped there. That would allow the new start but would leave every layout as a list of points. I could also have replaced the helper outright, but the theory on the expansion limit of each mode probably wants its large grid given as numbers, since thirty rows of dots help nobody. So Search keeps its signature and passes Point.Zero on to SearchFrom, and SearchDrawn turns a drawing into the same call.

Axis order is the detail most likely to go wrong. AIBlockTiles is indexed [x, y], while text is naturally read row first. In SearchDrawn the row number becomes y and the character's place in the row becomes x, and the tile is built as new Point(x, y). From there the existing loop stores walls by X and then Y, so there is only one place where the conversion happens.

The ship's offset inside its tile matters too. The centre of the tile would look tidier, but it would move the ship in the existing cases, and I can't rule out that the fallback waypoint or the arrival check depends on the exact position. I keep the 60-unit offset and add the tile times 64. Tile (0, 0) still gives (60, 60), and the parameterless Ship delegates to that, so its callers get the same position as before.

For a concrete case, take a 4 by 4 map with the goal in the top left and the start in the bottom right. Under the present helper a search on that map puts the ship at (60, 60), which is the goal's own tile, and nothing useful can be asked. With the start marked at (3, 3), the ship stands at (252, 252), and the first waypoint should be the centre of that tile, (224, 224).

The detour is a 3 by 3 map whose middle column is walled in the top two rows and open in the bottom one. The straight line from (0, 0) to (2, 0) is blocked, so the route has to go down, across and back up. In centres that is (32, 32), (32, 96), (32, 160), (96, 160), (160, 160), (160, 96) and (160, 32). The same map with the bottom gap closed is the existing walled case, so the two sit well side by side.

Both new layouts allow exactly one route when moves go between tiles that share an edge. That is deliberate. On an open floor several routes have equal length, and the expected list would pin down how ties are broken instead of whether the path is right. With a single route, a change to the ordering of the search can't break these cases, while a path that cuts through a wall or stops short will.

The second layout is also lopsided on purpose. If x and y were swapped somewhere, the tile to the left of the start would be read as a wall and the expected route would be blocked, so the case would fail. The 3 by 3 detour catches a swap as well, but starting in the far corner also shows that the position is read on both axes.

I don't assert a tick count for the new routes. How many calls a search takes says something about its pace, not about whether it arrives, and I have no figure for these maps that I could defend. The check allows up to 100 calls, then requires the Found status and the exact centres. If the cap runs out, the status or the waypoints should give that away.

A drawing can be wrong too, so the reader is strict. Every row must be as long as the number of rows, since the helper only builds square grids. An unknown character throws with that character in the message, instead of quietly counting as floor. A missing start or goal fails when its value is read, which is better than falling back to the corner and testing something else.

The open case and the small walled case move to drawings with the same size, goal and walls, and their loops and assertions stay as they are. The comment at the top says that Ship places the start at (60, 60), which is no longer the whole truth, so it has to mention the named tile and the drawn form. The wall list needs System.Collections.Generic. Beyond that, only the fixtures change, and the pathfinder itself is left alone.

@@ -3,10 +3,12 @@
  * static GameSession.Match. The collection attribute keeps these tests from running in parallel
  * with others in that collection, and Dispose restores the saved map after each test. Search
  * builds a square grid in which a tile value of 1 is a wall, and Ship places the start at (60,
- * 60). Each test then calls Tick until it reports completion, a waypoint appears or a cap is
- * reached.
+ * 60) unless another tile is named. SearchDrawn reads such a grid from rows of text that also mark
+ * the start and the goal. Each search test then calls Tick until it reports completion, a waypoint
+ * appears or a cap is reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Abronium;
@@ -29,27 +31,77 @@
 
     private static Pathfinder Search(int size, Point goal, params Point[] walls)
     {
+        return SearchFrom(Point.Zero, size, goal, walls);
+    }
+
+    private static Pathfinder SearchDrawn(params string[] rows)
+    {
+        // Each string is one row of the grid, so its index is y and the character index is x.
+        // S is the start, G the goal, # a wall and . an open tile.
+        Point? start = null;
+        Point? goal = null;
+        List<Point> walls = new List<Point>();
+        for (int y = 0; y < rows.Length; y++)
+        {
+            Assert.Equal(rows.Length, rows[y].Length);
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                Point tile = new Point(x, y);
+                switch (rows[y][x])
+                {
+                    case 'S':
+                        start = tile;
+                        break;
+                    case 'G':
+                        goal = tile;
+                        break;
+                    case '#':
+                        walls.Add(tile);
+                        break;
+                    case '.':
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown tile '" + rows[y][x] + "' in the drawn map.", nameof(rows));
+                }
+            }
+        }
+        return SearchFrom(start.Value, rows.Length, goal.Value, walls.ToArray());
+    }
+
+    private static Pathfinder SearchFrom(Point start, int size, Point goal, Point[] walls)
+    {
         // AIBlockTiles is indexed [x, y] and sized size by size, and tiles left at zero are open.
         GameSession.Match.map = new Map { AIBlockTiles = new int[size, size], AIBlockMaxOverrideIndex = 3 };
         foreach (Point wall in walls)
             GameSession.Match.map.AIBlockTiles[wall.X, wall.Y] = 1;
-        Pathfinder pathfinder = new Pathfinder(Ship());
+        Pathfinder pathfinder = new Pathfinder(Ship(start));
         pathfinder.SetGoal(goal);
         return pathfinder;
     }
 
     private static PlayerShip Ship()
     {
+        return Ship(Point.Zero);
+    }
+
+    private static PlayerShip Ship(Point tile)
+    {
         PlayerShip ship = (PlayerShip)RuntimeHelpers.GetUninitializedObject(typeof(PlayerShip));
-        // The waypoint centres below show 64-unit tiles, so (60, 60) lies in tile (0, 0).
-        ship.Position = new Vector2(60f, 60f);
+        // The waypoint centres below show 64-unit tiles, so (60, 60) lies in tile (0, 0). Other
+        // tiles keep the same offset from their own corner.
+        ship.Position = new Vector2(tile.X * 64f + 60f, tile.Y * 64f + 60f);
         return ship;
     }
 
     [Fact]
     public void OpenGridGivesTheTilePathAndItsCentres()
     {
-        Pathfinder pathfinder = Search(5, new Point(2, 2));
+        Pathfinder pathfinder = SearchDrawn(
+            "S....",
+            ".....",
+            "..G..",
+            ".....",
+            ".....");
 
         // ticks counts the calls to Tick, including the one that returns true.
         int ticks = 1;
@@ -66,7 +118,10 @@
     [Fact]
     public void WalledOffGoalFailsAndHeadsForAnOpenNeighbour()
     {
-        Pathfinder pathfinder = Search(3, new Point(2, 0), new Point(1, 0), new Point(1, 1), new Point(1, 2));
+        Pathfinder pathfinder = SearchDrawn(
+            "S#G",
+            ".#.",
+            ".#.");
 
         int ticks = 1;
         while (!pathfinder.Tick(0.7f) && pathfinder.waypointPositions.Count == 0 && ticks < 20)
@@ -78,6 +133,41 @@
         Assert.Equal(new[] { new Vector2(32f, 96f) }, pathfinder.waypointPositions);
         Assert.Equal(Pathfinder.PathStatus.Idle, pathfinder.planState);
         Assert.Equal(3, pathfinder.searchDepth);
+    }
+
+    private static void AssertRoute(Pathfinder pathfinder, params Point[] route)
+    {
+        int ticks = 1;
+        while (!pathfinder.Tick(0.7f) && ticks < 100)
+            ticks++;
+
+        Assert.Equal(Pathfinder.PathStatus.Found, pathfinder.pathState);
+        Assert.Equal(Array.ConvertAll(route, tile => new Vector2(tile.X * 64f + 32f, tile.Y * 64f + 32f)), pathfinder.waypointPositions);
+    }
+
+    [Fact]
+    public void WallWithOneGapIsPassedThroughTheGap()
+    {
+        // The map allows a single route, so the expected tiles do not depend on how ties are broken.
+        Pathfinder pathfinder = SearchDrawn(
+            "S#G",
+            ".#.",
+            "...");
+
+        AssertRoute(pathfinder, new Point(0, 0), new Point(0, 1), new Point(0, 2), new Point(1, 2), new Point(2, 2), new Point(2, 1), new Point(2, 0));
+    }
+
+    [Fact]
+    public void PathBeginsAtTheTileOfTheShip()
+    {
+        // The corridor is not symmetric, so swapping x and y would close it.
+        Pathfinder pathfinder = SearchDrawn(
+            "G###",
+            "...#",
+            "##.#",
+            "##.S");
+
+        AssertRoute(pathfinder, new Point(3, 3), new Point(2, 3), new Point(2, 2), new Point(2, 1), new Point(1, 1), new Point(0, 1), new Point(0, 0));
     }
 
     [Theory]
